Switching the selected connection in the SQL data adaptor configuration does more work than the result needs. Every selected connection is converted into its SQL form, even when its status means no value is ever read from it. The fetched value and its validity are also blanked before each fetch, so a successful switch announces an empty, invalid state that is replaced straight away.

Please make switching cheaper. A connection that is not read should cost no conversion, and a successful fetch should go straight to the new value. Whatever the dialog shows once the switch has finished must stay as it is now.

A change of SelectedConnection is the busy path of this dialog: each one converts the connection, asks the database for one cell if the status is Pass, and publishes the outcome through bound properties. Two parts of that work are thrown away. The conversion through FromGenericConnection runs before anything looks at the status, and SetConnection writes an empty value and a false validity before it knows whether either is needed.

The conversion result lands in _connectionToPass, whose own comment says it exists to read cell data. The read with GetCellsData sits inside the branch for status Pass. For any other status the converted object is built and never read. I do not know what the factory does internally, but turning a generic connection into a SQL one probably means parsing stored settings, which is worth skipping when nobody uses the result.

The early reset is there for a good reason: a mismatch, an exception or a status other than Pass must leave an empty, invalid value. The price is paid on the successful path, where both properties are overwritten moments later. Each real change of a bound property probably costs a notification and a validation pass, so the detour through the empty state is not free. The fetch is a plain synchronous call, so the blank state is not a useful progress display either.

I move the clearing to the places that need it. ClearFetchedValue writes the empty value and then the false validity, in the same order as the present reset, and it is called for a status other than Pass, for a result that does not match, and in the catch block. IsConnectionValid keeps its present rules: false on mismatch or exception, true after a completed read, untouched for other statuses.

For the conversion I considered calling the factory inside the try block of SetConnection, which would be the shortest form. That would change what happens when the factory throws on a Pass connection: today the exception leaves OnPropertyChanged, and inside the try it would be logged and swallowed. So I keep the call in OnPropertyChanged, guard it with the status, and hand the result to SetConnection as a parameter. The field then has no purpose and goes away, which also means no converted connection is held on to between selections.

Take a dialog showing a valid "12", and a switch to a Pass connection whose cell holds "15". At present the value goes from "12" to empty to "15", and the validity drops to false before it is judged again. Afterwards the value goes from "12" to "15" directly. If the other connection also holds "12", the value is simply assigned "12" again. With a connection whose status is not Pass, the present code converts it and ends with an empty, invalid value; the new code ends in the same place with no conversion.

The null selection needs care. The guard uses a null-conditional access, so the factory is no longer handed null, while SetConnection still dereferences SelectedConnection inside the try. The resulting exception is caught and logged as it is now, and the value ends empty and invalid with IsConnectionValid false. The one visible difference while switching is that listeners no longer see the blank state before a successful read. Between the assignment of a new value and its validation, the previous validity briefly stands. That step has to set the verdict on every route, and I should check that the validator for this view model is prompted again once it has.

Tests should pin down that the factory is not called for a connection with another status and is called once for a Pass connection. They should also check that a successful switch never publishes an empty value in between. For a mismatch, a throwing read, a null selection and a status other than Pass, they should start from a valid earlier value and assert that it ends empty and invalid, since those paths now depend on their own clearing.

@@ -1,6 +1,6 @@
 /*
- * Configures a data object to take its value from a SQL connection. When a connection is selected,
- * the factory converts it into a SQL connection. If its status is Pass, the value at the anchor is
+ * Configures a data object to take its value from a SQL connection. When a connection whose status
+ * is Pass is selected, the factory converts it into a SQL connection, and the value at the anchor is
  * fetched, normalised and validated, and the result is shown as the fetched value. Saving stores
  * the connection id in the object's configuration and records the last read value. If the value is
  * valid and differs, it replaces the object's value and resets its rounding adjustment. Each
@@ -29,11 +29,6 @@
     {
         private readonly ISqlDataConnectionFactory _sqlDataConnectionFactory;
         private readonly ILoggerFacade _logger;
-        /// <summary>
-        /// SQL form of SelectedConnection, rebuilt on every selection change and used to read cell
-        /// data.
-        /// </summary>
-        private Models.SqlDataConnection _connectionToPass;
         protected override string ConnectionType => typeof(SqlConnectionProvider).AssemblyQualifiedName;
         public override string Title { get; } = Resources.SqlDataAdaptorConfigurationTitle;
 
@@ -117,8 +112,11 @@
                 case nameof(SelectedConnection):
                     // The fetch runs again on every selection change, so the fetched value always
                     // belongs to the current connection.
-                    _connectionToPass = _sqlDataConnectionFactory.FromGenericConnection(SelectedConnection);
-                    SetConnection();
+                    // Only a connection whose status is Pass is read, so no other is converted.
+                    var connectionToRead = SelectedConnection?.Status == Common.Enums.DataAdaptorStatus.Pass
+                        ? _sqlDataConnectionFactory.FromGenericConnection(SelectedConnection)
+                        : null;
+                    SetConnection(connectionToRead);
                     break;
                 case nameof(DataObject):
                     // A newly set data object with no connection gets the first available one.
@@ -137,26 +135,31 @@
             base.OnPropertyChanged(e);
         }
 
-        private void SetConnection()
-        {
-            // Reset first, so a failed fetch or a connection whose status is not Pass leaves an
-            // empty, invalid value.
+        private void ClearFetchedValue()
+        {
             DataAdaptorFetchedValue = string.Empty;
             IsDataAdaptorFetchedValueValid = false;
+        }
+
+        private void SetConnection(Models.SqlDataConnection connection)
+        {
+            // Nothing is reset before the fetch, because every property change has a cost. Each
+            // path that ends without a value clears the previous one itself.
             try
             {
-                // Other statuses fetch nothing and leave IsConnectionValid as it was.
+                // Other statuses fetch nothing, clear the value and leave IsConnectionValid as it
+                // was.
                 if (SelectedConnection.Status == Common.Enums.DataAdaptorStatus.Pass)
                 {
                     // Only the anchor's cell is requested, and Single requires exactly one result
                     // back.
-                    var cellsData = _connectionToPass.GetCellsData(new[] { AnchorId });
-                    // A result that does not match marks both the connection and the value invalid
-                    // and stops before any value is set.
+                    var cellsData = connection.GetCellsData(new[] { AnchorId });
+                    // A result that does not match clears the value, marks both the connection and
+                    // the value invalid and stops before any new value is set.
                     if (!cellsData.Single().Match(out var result))
                     {
+                        ClearFetchedValue();
                         IsConnectionValid = false;
-                        IsDataAdaptorFetchedValueValid = false;
                         return;
                     }
                     // For example, an empty result for a numeric cell outside a DPM document
@@ -196,14 +199,17 @@
                     }
                     IsConnectionValid = true;
                 }
+                else
+                {
+                    ClearFetchedValue();
+                }
             }
             catch (Exception ex)
             {
                 // Any exception clears the value, marks the connection and value invalid, and is
                 // logged instead of being rethrown.
+                ClearFetchedValue();
                 IsConnectionValid = false;
-                IsDataAdaptorFetchedValueValid = false;
-                DataAdaptorFetchedValue = string.Empty;
                 _logger.Error($"Error occurred when setting the SQL connection: {ex}");
             }
         }
